MyGameTime has three SetTime overloads, and each one copies values into Time field by field on its own. The same assignments appear three times. The first overload skips TotalGameTime on purpose, but only a comment says so, and it is easy to confuse with an oversight. If GMTime ever gains a field, every overload has to be updated separately, and one is easily missed. Frame time should be written into Time by one path that every overload shares. All three overloads must keep their signatures and must leave Time holding exactly the values they produce today.

GMTime is a plain mutable holder with three public fields: ElapsedGameTime, TotalGameTime and IsRunningSlowly. MyGameTime creates one in its constructor and exposes its values through read-only properties. Those values are written by three SetTime overloads. The first takes a double and a bool. It writes ElapsedGameTime from TimeSpan.FromSeconds and sets IsRunningSlowly, and it leaves TotalGameTime alone. The second takes an XNA GameTime and copies all three values. The third takes two TimeSpans and a bool and assigns them one by one.

So the same "write these fields into Time" step is spelled out three times. The second and third overloads differ only in where the values come from. The first differs on purpose by skipping TotalGameTime, and only its comment tells the reader that this is deliberate. Nothing in the code makes these three writers agree. The game loop probably uses both the GameTime overload and the TimeSpan overload, once per frame with fixed update and draw steps. If the two ever fill Time differently, for example because one forgets a field that GMTime later gains, the bug would show up as odd timing and not as an error.

I want one place that writes a GMTime. It belongs on GMTime itself, as a Set method that takes total, elapsed and the slow flag and assigns all three in place. The three-part SetTime overload becomes the canonical entry point on MyGameTime and forwards to that method. The GameTime overload reads its three properties and calls the three-part overload. The double overload passes Time.TotalGameTime back as the total, so the "left as it was" rule now shows in the call. It no longer depends only on a missing assignment.

The code suggests another route: replace the object, writing Time = new GMTime { ... } in each overload. I reject it. The doc comment on Time says the object is created in the constructor and written in place. Code elsewhere may hold a reference to the GMTime instance and expect it to follow later SetTime calls. Replacing the instance would break that quietly. Set writes in place, so that promise holds.

I also considered having the double overload read TotalGameTime through the MyGameTime property rather than through Time directly. Both return the same field, so it makes no difference. I use Time.TotalGameTime to match the field access the rest of the setter code uses.

The parameter names stay exactly as they are, including _ISRunnigSlowly on the third overload. A caller could use named arguments, and renaming a parameter would break such a call at compile time. The signatures, the public Time field, the properties and the flags such as EffectEnabled, LightEnabled, UpdateDwaSwiaty and DemonSlowSpeed are not touched. The unused private totalmiliseconds stays too, since this work is about the setters.

Here is one example. Suppose a frame has already set TotalGameTime to 5 seconds and then calls SetTime(0.016, false). Today ElapsedGameTime becomes 16 milliseconds, IsRunningSlowly becomes false and TotalGameTime stays at 5 seconds. TotalSeconds then returns 0.016. With the shared path, Set receives 5 seconds, 16 milliseconds and false. It writes 5 seconds back into TotalGameTime, so every field ends with the same value as before and TotalSeconds still returns 0.016.

Here is a second. Take SetTime(GameTime) with a GameTime whose total is 2 minutes, elapsed is 33 milliseconds and IsRunningSlowly is true. Today the three fields are copied directly. Afterwards the arguments are read in left-to-right order, total then elapsed then slow flag, and passed on. Time ends holding 2 minutes, 33 milliseconds and true in both cases. The order of reads changes slightly, but reading GameTime properties has no side effects, so this cannot matter. The order of writes inside Set differs from the double overload's old order only in that TotalGameTime is now rewritten with its own value, which changes nothing.

On edge cases: TimeSpan.FromSeconds with a negative or huge double behaves as it does today, because the conversion still happens in the double overload before forwarding. A GameTime argument of null throws a NullReferenceException when its properties are read, as it does today. If Time itself were set to null from outside through the public field, every overload would throw just as it would today. I add no guard, because that would change behaviour the task does not ask for.

The comments need care. The inline comment in the double overload must keep saying that TotalGameTime is left as it was, and it should now explain that this happens by passing the current value back. The doc comment on Time should say the writes go through GMTime.Set, so the statement that it is written in place stays true and points to where. The third overload gets a short summary marking it as the one the others go through. GMTime.Set gets its own summary saying it writes in place.

A test should pin down three facts. After SetTime(double, bool), TotalGameTime keeps whatever an earlier three-part call set, and ElapsedGameTime and TotalSeconds match the seconds given. After SetTime(GameTime), all three properties equal the GameTime's values. The Time reference is the same object before and after any SetTime call. The last check guards the in-place contract that rules out the object-replacement approach.

@@ -13,6 +13,17 @@
         public TimeSpan ElapsedGameTime;
         public TimeSpan TotalGameTime;
         public bool IsRunningSlowly;
+
+        /// <summary>
+        /// Writes all three values in place. Every MyGameTime.SetTime overload goes through here,
+        /// so the object held in MyGameTime.Time is never replaced.
+        /// </summary>
+        public void Set(TimeSpan _TotalGameTime, TimeSpan _ElapsedGameTime, bool _IsRunningSlowly)
+        {
+            ElapsedGameTime = _ElapsedGameTime;
+            TotalGameTime = _TotalGameTime;
+            IsRunningSlowly = _IsRunningSlowly;
+        }
     }
     /// <summary>
     /// Specialna klasa przechowujaca time 
@@ -20,8 +31,8 @@
     public class MyGameTime
     {
         /// <summary>
-        /// Created in the constructor and written in place by every SetTime overload, so the time
-        /// properties always read the latest values set.
+        /// Created in the constructor and written in place, through GMTime.Set, by every SetTime
+        /// overload, so the time properties always read the latest values set.
         /// </summary>
         public GMTime Time;
 
@@ -75,9 +86,9 @@
         /// </summary>
         public void SetTime(double _TotalSeconds, bool _IsRunningSlowly)
         {
-            // TotalGameTime is left as it was. Only the other two overloads set it.
-            Time.ElapsedGameTime = TimeSpan.FromSeconds(_TotalSeconds);
-            Time.IsRunningSlowly = _IsRunningSlowly;
+            // TotalGameTime is left as it was: its current value is passed back unchanged.
+            // Only the other two overloads set it to something new.
+            SetTime(Time.TotalGameTime, TimeSpan.FromSeconds(_TotalSeconds), _IsRunningSlowly);
         }
 
         /// <summary>
@@ -85,16 +96,15 @@
         /// </summary>
         public void SetTime(GameTime _Time)
         {
-            Time.ElapsedGameTime = _Time.ElapsedGameTime;
-            Time.TotalGameTime = _Time.TotalGameTime;
-            Time.IsRunningSlowly = _Time.IsRunningSlowly;
+            SetTime(_Time.TotalGameTime, _Time.ElapsedGameTime, _Time.IsRunningSlowly);
         }
 
+        /// <summary>
+        /// Sets all three values from the given parts. The other two overloads pass through here.
+        /// </summary>
         public void SetTime(TimeSpan _TotalGameTime,TimeSpan _ElapsedGameTime,bool _ISRunnigSlowly)
         {
-            Time.ElapsedGameTime = _ElapsedGameTime;
-            Time.TotalGameTime = _TotalGameTime; 
-            Time.IsRunningSlowly = _ISRunnigSlowly; 
+            Time.Set(_TotalGameTime, _ElapsedGameTime, _ISRunnigSlowly);
         }
     }
 
